When the range text in the select dialog names two cells that differ in both coordinates, such as "(1,2)|(3,5)", OK adds only one line of cells. The rest of the block is left out with no message, and which line is added depends on which corner comes first. A block should add every cell it covers, once each, ordered by first coordinate and then by second, whichever opposite corners are given. Single cells, rows and columns must keep giving the same entries in the same order. Both corners must state both coordinates.

The range branch of OK treats every range as one-dimensional. It takes the first coordinate of each corner, compares the two texts, and picks one of two loops. If they match, it walks the second coordinate. If they do not, it walks the first coordinate and reuses the second coordinate of new1 for every entry.

That second case is where the trouble sits. The else is marked as a column, but the condition leading to it only says that the first coordinates differ. Nothing checks that the second coordinates agree, and the second coordinate of new2 is never read there. A block therefore falls into the column loop and comes out as a single column.

With "(1,2)|(3,5)" the first coordinates are "1" and "3", so the else loop runs while count_3 is at most 2. It adds (1,2), (2,2) and (3,2). The block has three values in one direction and four in the other, twelve cells, so nine are missing and the user gets no sign of it.

The same block given from the other end is worse in a way, because the answer changes. With "(3,5)|(1,2)" the loop starts from the smaller first coordinate, 1, but keeps the 5 from new1, so it adds (1,5), (2,5) and (3,5). Two descriptions of one area give two lists that share no cell.

I could refuse blocks with a message box, in the way the handler already refuses an empty text. That would stop the silent loss, but it would leave the user adding a block line by line. The dialog already turns two endpoints into one AddListTable call per cell, and a block is the natural extension of that, so I prefer to support it.

I could also add a third loop for the case where both coordinates differ. The two existing loops already repeat the same Substring, Split and Trim chain in their conditions and in both arms, and a third with four possible directions would be very hard to read. It is simpler to see a row, a column and a single cell as blocks that are one wide in some direction. One expansion then covers all of them.

So I split the work into three small private methods. SplitCorner strips the brackets and returns the two trimmed coordinates. ExpandCoordinate lists the whole numbers between two ends, both included, starting from the smaller one. ExpandRange combines the values of the two coordinates into cell texts, and the handler just passes each text to AddListTable.

For "(1,2)|(3,5)" the first coordinate expands to 1, 2, 3 and the second to 2, 3, 4, 5. The result is (1,2), (1,3), (1,4), (1,5), then the same four for 2 and for 3, twelve entries in all. For "(3,5)|(1,2)" each coordinate is ordered by Math.Min and Math.Max before it is walked, so the list is identical. The mixed corners "(1,5)|(3,2)" end up in the same place for the same reason.

The order needs a decision, since entries are appended as they are produced. I take the first coordinate as the outer loop and the second as the inner one. A row such as "(1,5)|(1,2)" still gives (1,2), (1,3), (1,4), (1,5), and a column such as "(4,2)|(2,2)" still gives (2,2), (3,2), (4,2). Both match what the present loops add.

There is a subtle point about coordinates the two corners share. In the present row loop the common first coordinate is copied as text and never converted, and in the column loop the second coordinate of new1 is copied in the same way. If I converted everything to integers, a shared coordinate that is not a plain number would start to throw. I keep a shared coordinate as written while the other one is walked, so such a row or column goes on working.

The single cell is the exception to that rule. With "(1,2)|(1,2)" the present code enters the row loop and converts the second coordinate even though it is the same on both sides. I keep that: the second coordinate is copied as text only when the first one differs. The result is still the one entry (1,2), and a second coordinate that is not a number still fails in Convert.ToInt32.

One input does become stricter. A second corner with no comma, as in "(1,2)|(3)", slips through the column loop today because its second coordinate is never looked at. SplitCorner reads both parts, so this text now throws an index error. I accept that, because without the second coordinate there is no way to tell a column from a block, and guessing would bring back the silent wrong answer. The whole list is built before the first AddListTable call, so a bad corner leaves the parent's list untouched.

The surroundings need little. List needs the System.Collections.Generic import, and a few comments that speak of the range or its loop have to describe a block as well. The flow after the expansion stays as it is, with one ShowTable(-1) after all entries. SetForm creates the dialog with itself as argument, and MyExcelControl holds one built without arguments and takes one in setsubform2. None of that is affected, since the new methods are private and no public member changes.

A test should pin the twelve cells and their order for "(1,2)|(3,5)", and the identical list for each of the other three ways to name that block. It should also hold the single cell, a row and a column in both directions to their present output, plus a row whose shared first coordinate is not a number. Since ExpandRange is private, this is probably easiest through a parent form whose list can be read after OK. One thing still to check is how the parent's list copes with a very large block, because the number of entries now grows with the area and not with one side.

@@ -3,10 +3,12 @@
  * coordinate pairs or one value typed by hand. The rd_1/rd_2 radio pair chooses the mode and
  * enables either the range-picker button or txt_2; txt_1 is disabled, so its text arrives through
  * txt1value. Picking a range hands the dialog to the grandparent form through basefm.basefm, and
- * OK expands the range into one AddListTable call per cell, then calls ShowTable(-1). OK and
+ * OK expands the range (a single cell, a row, a column or a whole block) into one AddListTable
+ * call per cell, then calls ShowTable(-1). OK and
  * cancel both restore the parent's TopMost and clear its fmflag1 before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MyExcel
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Public access to the range text, since the disabled txt_1 cannot be typed into; OK
-        /// parses it as two pairs split by '|', such as "(1,2)|(1,5)".
+        /// parses it as two pairs split by '|': the two ends of a row or column, such as
+        /// "(1,2)|(1,5)", or any two opposite corners of a block, such as "(1,2)|(3,5)".
         /// </summary>
         public string txt1value
         {
@@ -120,7 +123,7 @@
                 if (this.txt_1.Text != "")
                 {
                    
-                    //需要根据单元格名字的首尾两个单元格获取两个单元格的可见坐标，然后循环塞入列表
+                    //需要根据首尾两个单元格（或区域的两个对角单元格）获取可见坐标，然后把区域内的每个单元格循环塞入列表
                     string new1 = this.txt_1.Text.Split('|')[0].Trim();
 
                     new1 = this.TableNameUnBoxing(new1);//转换一下
@@ -129,53 +132,13 @@
 
                     new2 = this.TableNameUnBoxing(new2);
 
-                    // Substring drops the first and last character (the brackets) and the text
-                    // before the comma is the first coordinate; a side without '|', without a
-                    // comma or with a non-integer coordinate after conversion makes the indexing
-                    // or Convert.ToInt32 throw.
-                    string stringnew1re = new1.Substring(1, new1.Length - 2).Split(',')[0].Trim();
-                    string stringnew2re = new2.Substring(1, new2.Length - 2).Split(',')[0].Trim();
-
-                    int count_3 = 0;
-
-                    // Same first coordinate means the range runs along the second coordinate;
-                    // otherwise the first coordinate is walked and new1's second coordinate is
-                    // kept for every entry.
-                    if (stringnew1re == stringnew2re)//1行
+                    // The whole list is built before the first AddListTable call, so a corner that
+                    // cannot be read throws without leaving part of the range in the parent.
+                    List<string> cells = this.ExpandRange(this.SplitCorner(new1), this.SplitCorner(new2));
+
+                    foreach (string cell in cells)
                     {
-                        // Inclusive loop over |difference|+1 cells, starting at the smaller
-                        // endpoint so entries come out ascending either way. E.g. "(1,5)|(1,2)": 5
-                        // is not below 2, so the else branch starts at 2 and adds
-                        // (1,2),(1,3),(1,4),(1,5).
-                        while(count_3<=Math.Abs(Convert.ToInt32(new1.Substring(1,new1.Length-2).Split(',')[1].Trim())-Convert.ToInt32 (new2.Substring(1,new2.Length-2).Split(',')[1].Trim())))
-                        {
-                            if (Convert.ToInt32(new1.Substring(1, new1.Length - 2).Split(',')[1].Trim()) < Convert.ToInt32(new2.Substring(1, new2.Length - 2).Split(',')[1].Trim()))
-                            {
-                                this.basefm.AddListTable("(" + new1.Substring(1, new1.Length - 2).Split(',')[0].Trim() + "," + (Convert.ToInt32(new1.Substring(1, new1.Length - 2).Split(',')[1].Trim()) + count_3).ToString() + ")");
-                            }
-                            else
-                            {
-                                this.basefm.AddListTable("(" + new1.Substring(1, new1.Length - 2).Split(',')[0].Trim() + "," + (Convert.ToInt32(new2.Substring(1, new2.Length - 2).Split(',')[1].Trim()) + count_3).ToString() + ")");
-                            }
-                            
-                            count_3 = count_3 + 1;
-                        }
-                    }
-                    else//1列
-                    {
-                        while(count_3<=Math.Abs(Convert.ToInt32(new1.Substring(1,new1.Length-2).Split(',')[0].Trim())-Convert.ToInt32 (new2.Substring(1,new2.Length-2).Split(',')[0].Trim())))
-                        {
-                            if (Convert.ToInt32(new1.Substring(1, new1.Length - 2).Split(',')[0].Trim()) < Convert.ToInt32(new2.Substring(1, new2.Length - 2).Split(',')[0].Trim()))
-                            {
-                                this.basefm.AddListTable("(" + (Convert.ToInt32(new1.Substring(1, new1.Length - 2).Split(',')[0].Trim()) + count_3).ToString() + "," + new1.Substring(1, new1.Length - 2).Split(',')[1].Trim() + ")");
-                            }
-                            else
-                            {
-                                this.basefm.AddListTable("(" + (Convert.ToInt32(new2.Substring(1, new2.Length - 2).Split(',')[0].Trim()) + count_3).ToString() + "," + new1.Substring(1, new1.Length - 2).Split(',')[1].Trim() + ")");
-                            }
-
-                            count_3 = count_3 + 1;
-                        }
+                        this.basefm.AddListTable(cell);
                     }
                 }
                 else
@@ -201,11 +164,84 @@
             }
             
             // Reached only after at least one AddListTable call, since both empty cases return
-            // above and the range loop runs at least once.
+            // above and an expanded range always holds at least one cell.
             this.basefm.ShowTable(-1);
             this.basefm.TopMost = true;
             this.basefm.fmflag1 = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Splits a corner such as "(1,2)" into its first and second coordinate. The first and last
+        /// character (the brackets) are dropped; a corner without a comma makes the indexing throw.
+        /// </summary>
+        private string[] SplitCorner(string corner)
+        {
+            string[] parts = corner.Substring(1, corner.Length - 2).Split(',');
+
+            return new string[] { parts[0].Trim(), parts[1].Trim() };
+        }
+
+        /// <summary>
+        /// Lists every cell of the block between two opposite corners, by first coordinate and then
+        /// by second, both ascending. A row, a column or a single cell is a block one cell wide.
+        /// E.g. "(3,5)" and "(1,2)" give (1,2),(1,3),(1,4),(1,5),(2,2) and so on up to (3,5).
+        /// </summary>
+        private List<string> ExpandRange(string[] corner1, string[] corner2)
+        {
+            List<string> firsts = new List<string>();
+            List<string> seconds = new List<string>();
+
+            // A coordinate shared by both corners is kept as written while the other one is walked.
+            // For a single cell the second coordinate is still converted, so it must be a number.
+            if (corner1[0] == corner2[0])//1行
+            {
+                firsts.Add(corner1[0]);
+                seconds = this.ExpandCoordinate(corner1[1], corner2[1]);
+            }
+            else
+            {
+                firsts = this.ExpandCoordinate(corner1[0], corner2[0]);
+
+                if (corner1[1] == corner2[1])//1列
+                {
+                    seconds.Add(corner1[1]);
+                }
+                else//多行多列
+                {
+                    seconds = this.ExpandCoordinate(corner1[1], corner2[1]);
+                }
+            }
+
+            List<string> cells = new List<string>();
+
+            foreach (string first in firsts)
+            {
+                foreach (string second in seconds)
+                {
+                    cells.Add("(" + first + "," + second + ")");
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Lists the whole numbers from the smaller to the larger end, both included; an end that
+        /// is not an integer makes Convert.ToInt32 throw.
+        /// </summary>
+        private List<string> ExpandCoordinate(string end1, string end2)
+        {
+            int value1 = Convert.ToInt32(end1);
+            int value2 = Convert.ToInt32(end2);
+            List<string> values = new List<string>();
+
+            for (int i = Math.Min(value1, value2); i <= Math.Max(value1, value2); i++)
+            {
+                values.Add(i.ToString());
+            }
+
+            return values;
         }
 
         private void rd_1_Click(object sender, EventArgs e)
